Riding a zipline is only half working. Nothing in the player script notices a zipline trigger, so the line in reach is never registered by the player itself. Once on, the ride always runs along the line's own rotation, whichever way the player faces. It never ends at the end of the line. Jumping cannot get you off, and a respawn leaves you still "on" the line, sliding away from the respawn point. Ziplines should be picked up and left like water and updrafts. The ride should follow the player's facing, be steerable, end at the line's end, allow jumping off, and be cleared by a respawn.

Today the player script has two zipline flags, `inZipline` and `onZipline`, plus a `zipline` GameObject. Only `onZipline` is ever written here, and only by the Z key, which mounts when `inZipline && !umbrellaUp` and otherwise unmounts. `OnTriggerEnter2D` handles water, sunbeams, updrafts, the level trigger, the flood switch and nimboids by name, but nothing for a zipline. So `inZipline` and `zipline` have to come from the inspector or probably from some other script. That is out of step with how every other hazard and helper in the level is recognised.

While `onZipline` is true, `Update` zeroes gravity and the vertical velocity. It takes the zipline's z rotation as angle `a` and translates the player by `(cos a, sin a) * zipspeed * Time.deltaTime` every frame. That direction is always the line's positive x axis. With a flat line (a = 0) and a player facing left (`direction == true`), the ride goes right at 10 units per second, the wrong way. The arrow keys are blocked while riding, so nothing can be done about it.

There is also no end to a ride. No trigger exit touches `onZipline`, so a player who slides past the end of the line keeps floating along the same angle with zero gravity. The only way out is pressing Z again. The jump check requires `!onZipline`, so the up arrow does nothing.

`Respawn` only clears `isPoking` before teleporting. If a nimboid is hit mid-ride, the player appears at a respawn point with `onZipline` still true, gravity still zero, and keeps sliding at the zipline's angle from there. That is plainly a bug, and it follows straight from the lines as they stand.

The fix starts with a `"zipline"` case in `OnTriggerEnter2D`. It sets `inZipline` and records `trig.gameObject` as `zipline`, so the line you are near is the line you ride. The matching case in `OnTriggerExit2D` clears `inZipline` and drops the player if riding. It only fires when the exited object is the recorded `zipline`, so leaving some other line's trigger never knocks you off the one you are on. This ends the ride at either end of the line. It probably relies on the zipline's trigger collider spanning the line, which level layout has to honour. If another script also sets `inZipline`, nothing conflicts: both write the same values.

For the direction, I considered flipping the sign of the motion whenever `direction` is true. That breaks for lines rotated past 90 degrees, where the line's own x component is already negative. Instead I compare the sign of the line direction's x with the facing. Facing is -1 for left and +1 for right. If their product is negative, the ride goes against the line's rotation. The result is stored in a private `zipSign` of ±1.

It is decided on mounting and whenever the rider presses left or right. While riding, the player cannot otherwise turn, so the value stays valid between those moments. Two cases check out. Take a line at 180 degrees and a player facing right: cos is -1, the product is -1, so `zipSign` is -1 and the move becomes (1, ~0), to the right as expected. A vertical line gives x of 0, the product is 0, and `zipSign` falls back to 1.

Steering needs the player to turn on the line. Turning today is two near-identical blocks in the arrow handlers that flip `transform.localScale.x` and the speech bubble's scale and set `direction`. Rather than a third copy, I pull that into a `Face(bool left)` helper that does nothing when already facing that way. Both walking branches call it. A `RideToward(bool left)` helper calls `Face` and then recomputes `zipSign`.

While riding, a `GetKeyDown` on left or right calls `RideToward`, so the ride reverses and the sprite turns with it. Walking keeps `!onZipline`, so arrows still do not translate the player on the line. Walking turns stay exactly as before: pressing right once from the default left-facing state flips both scales to -1 and sets `direction` false. The speech bubble checks rely on that.

The zipline block in `Update` now branches first on the up arrow. A `GetKeyDown` calls `LeaveZipline` and sets the vertical velocity to `jumpspeed`, a hop off the line. I use GetKeyDown rather than the GetKey the normal jump uses. A held up arrow from before mounting should not throw the player straight off. Otherwise the block zeroes gravity and now zeroes the whole velocity, not just y. Any horizontal speed carried in from a jump would otherwise add drift on top of the translate, which the old comment about drift says is unwanted. The movement becomes `ZiplineDirection() * zipSign * zipspeed * Time.deltaTime`, still through `transform.Translate` as before. `ZiplineDirection` is the same cos/sin of the line's z rotation, moved into a helper because mounting and steering need it too.

Leaving after a hop needs no gravity fix-up in the same frame. The umbrella block at the top of `Update` has already set gravityScale to 8, 2 or -2 for this frame. Only the skipped riding branch would have overwritten it. A drop from a trigger exit or a respawn happens outside `Update`, so gravity stays at zero until the next `Update`. That is one frame, and the `LeaveZipline` comment says so. `LeaveZipline` itself only clears `onZipline`. A separate helper is still worth having, as the single place every way of letting go runs through.

The Z key keeps its rules: mount only when `inZipline` and the umbrella is down, unmount otherwise. It now goes through `GrabZipline`, which sets `onZipline`, zeroes the velocity and calls `RideToward(direction)`. The ride starts toward where the player already faces, and since the facing matches, `Face` does nothing there.

`Respawn` now lets go of the line if riding and clears `inZipline`, because the player is being moved away from it. If the respawn point sits inside another zipline trigger, the physics enter callback sets it again, so nothing is lost. I extend the doc summary to say a respawn drops the player off any zipline, since the old summary would otherwise undersell it. The nearest-point search is untouched.

Tests should pin down a few things. Entering a trigger named "zipline" sets `inZipline` and `zipline`. Z then mounts, and facing left on a flat line gives `zipSign` -1, so the x position decreases over a frame, where today it increases. Pressing right while riding turns the player and reverses the ride. Exiting the recorded line's trigger clears both flags, and exiting a different line's trigger does not. A hop leaves `onZipline` false with vertical velocity equal to `jumpspeed`. `Respawn` while riding clears `onZipline`. The existing speech bubble scale assertion must still hold through `Face`.

@@ -15,6 +15,7 @@
 	public bool inZipline;
 	public bool onZipline;
 	public bool isPoking;
+	private float zipSign = 1; //+1 rides along the zipline's rotation, -1 against it
 	/*COUNTERS*/
 	public int sunbeamCounter;
 	public int numSunbeams = 2;
@@ -84,6 +85,10 @@
 		} else if (isPoking && trig.name == "eventSwitch1") {
 			Destroy(trig.gameObject);
 			floodWater.SetActive(true);
+		} else if (trig.name == "zipline") {
+			//remember which line is in reach so Z can hook onto it
+			inZipline = true;
+			zipline = trig.gameObject;
 		} else if (trig.name == "nimboid") {
 			Respawn();
 		}
@@ -98,6 +103,11 @@
 				GetComponent<SpriteRenderer>().sprite = umbrDownSprite;
 		} else if(trig.name == "updraft") {
 			inUpdraft = false;
+		} else if (trig.name == "zipline" && trig.gameObject == zipline) {
+			//reaching either end of the line drops the player off it
+			inZipline = false;
+			if (onZipline)
+				LeaveZipline();
 		}
 	}
 	
@@ -119,15 +129,19 @@
 			rigidbody2D.drag = 0;
 		}
 		
-		//if ziplining, prevent velocity from drifting
+		//if ziplining, prevent velocity from drifting and slide along the line
 		if (onZipline) {
-			rigidbody2D.gravityScale = 0;
-			Vector2 velocity = rigidbody2D.velocity;
-			velocity.y = 0;
-			rigidbody2D.velocity = velocity;
-			float a = Mathf.Deg2Rad*(zipline.transform.rotation.eulerAngles.z); //zipline z rotation in radians
-			Vector2 move = new Vector2(Mathf.Cos(a) ,Mathf.Sin (a));
-			transform.Translate (move * zipspeed * Time.deltaTime);
+			if (Input.GetKeyDown (KeyCode.UpArrow)) {
+				//jumping lets go of the line and hops off it
+				LeaveZipline();
+				Vector2 hopVelocity = rigidbody2D.velocity;
+				hopVelocity.y = jumpspeed;
+				rigidbody2D.velocity = hopVelocity;
+			} else {
+				rigidbody2D.gravityScale = 0;
+				rigidbody2D.velocity = Vector2.zero;
+				transform.Translate (ZiplineDirection() * zipSign * zipspeed * Time.deltaTime);
+			}
 		}
 		
 		//All controls on button inputs
@@ -138,30 +152,17 @@
 		} 
 		if (Input.GetKey( KeyCode.LeftArrow) && !onZipline) {
 			transform.Translate(new Vector2(-1, 0) * Time.deltaTime * speed);
-			if (!direction) {
-				Vector3 scale = transform.localScale;
-				scale.x = scale.x * -1;
-				transform.localScale = scale;
-				// The speech bubble's x scale is flipped as well, so it keeps its facing relative
-				// to the player.
-				Vector3 bubbleScale = speechBubble.transform.localScale;
-				bubbleScale.x = bubbleScale.x * -1;
-				speechBubble.transform.localScale = bubbleScale;
-				direction = true;
-			}
+			Face(true);
 		}
 		if (Input.GetKey (KeyCode.RightArrow) && !onZipline) {
 			transform.Translate(new Vector2(1, 0) * Time.deltaTime * speed);
-			if (direction) {
-				Vector3 scale = transform.localScale;
-				scale.x = scale.x * -1;
-				transform.localScale = scale;
-				Vector3 bubbleScale = speechBubble.transform.localScale;
-				bubbleScale.x = bubbleScale.x * -1;
-				speechBubble.transform.localScale = bubbleScale;
-				direction = false;
-			}
-		}
+			Face(false);
+		}
+		//on the zipline, left and right pick which way along it the ride goes
+		if (onZipline && Input.GetKeyDown (KeyCode.LeftArrow))
+			RideToward(true);
+		if (onZipline && Input.GetKeyDown (KeyCode.RightArrow))
+			RideToward(false);
 		if (Input.GetKeyDown (KeyCode.D)) {
 			// Any umbrella key press dismisses the speech bubble, which is what opens the level
 			// trigger.
@@ -199,9 +200,9 @@
 		if (Input.GetKeyDown (KeyCode.Z)) {
 			if (!onZipline) {
 				if (inZipline && !umbrellaUp)
-					onZipline = true;
+					GrabZipline();
 			} else
-				onZipline = false;
+				LeaveZipline();
 		}
 		
 		/*Reset isGrounded to false at every call of Update, so this way if player has jumped away,
@@ -212,10 +213,14 @@
 	
 	/// <summary>
 	/// Needs at least one respawn point; takes the nearest point ahead of the player (at or right
-	/// of its x), or with none ahead the nearest one behind.
+	/// of its x), or with none ahead the nearest one behind. Any zipline ride is dropped.
 	/// </summary>
 	public void Respawn () {
 		isPoking = false;
+		//a respawn always lets go of the zipline; the player is no longer near it
+		if (onZipline)
+			LeaveZipline();
+		inZipline = false;
 		//find closest respawn point ahead of player
 		Vector3 closest = respawnPoints[0].transform.position;
 		for (int i = 1; i < respawnPoints.Length; i++) {
@@ -226,4 +231,44 @@
 		}
 		this.gameObject.transform.position = closest;
 	}
+	
+	//turn the player (and the speech bubble with it) to face left or right
+	void Face (bool left) {
+		if (direction == left)
+			return;
+		Vector3 scale = transform.localScale;
+		scale.x = scale.x * -1;
+		transform.localScale = scale;
+		// The speech bubble's x scale is flipped as well, so it keeps its facing relative
+		// to the player.
+		Vector3 bubbleScale = speechBubble.transform.localScale;
+		bubbleScale.x = bubbleScale.x * -1;
+		speechBubble.transform.localScale = bubbleScale;
+		direction = left;
+	}
+	
+	//unit vector along the zipline, following its z rotation
+	Vector2 ZiplineDirection () {
+		float a = Mathf.Deg2Rad*(zipline.transform.rotation.eulerAngles.z); //zipline z rotation in radians
+		return new Vector2(Mathf.Cos(a) ,Mathf.Sin (a));
+	}
+	
+	//face left or right and ride the zipline toward that side
+	void RideToward (bool left) {
+		Face(left);
+		float facing = left ? -1 : 1;
+		zipSign = ZiplineDirection().x * facing < 0 ? -1 : 1;
+	}
+	
+	//hook onto the zipline, riding it toward the side the player faces
+	void GrabZipline () {
+		onZipline = true;
+		rigidbody2D.velocity = Vector2.zero;
+		RideToward(direction);
+	}
+	
+	//let go of the zipline; gravity comes back on the next Update
+	void LeaveZipline () {
+		onZipline = false;
+	}
 }
